run-parallel promises that a failing element is reported only after every task has ended, and that the error raised belongs to the first failing element in the list. Today that promise covers only the call itself. Anything that goes wrong while a task builds its VM or wrapper lambda faults the task instead. Task.WaitAll then throws an aggregate before the in-order check runs, so the user gets a generic aggregate message instead of the real one. Errors that are rethrown also lose the stack trace from inside their task. All failures should surface in list order, with their own message and trace.

Today each task's body does four things. It bails out if its state object is null, casts it to ParallelItem, constructs a VM over the shared globals, and assembles a wrapper Lambda from an Instruction.Seq of ARGS, CONST, FN and CALLJ. Only after all of that does it enter a try around vm.Execute, whose catch stores the exception on data.error. The collecting loop after Task.WaitAll then walks the tasks in index order and throws the first stored error it meets.

The weakness is the boundary of that try. The VM constructor, the Instruction and Lambda constructors and Instruction.Seq all run outside it. None of them is likely to fail often. But if one does, the exception escapes the delegate and the task becomes faulted. Task.WaitAll throws an AggregateException once every task has ended if any of them faulted, so control never reaches the ordered loop. The outer catch sees an AggregateException, which is not a SchemeError, and wraps its Message. That message is the aggregate's generic text, not the underlying failure. If several tasks fault, which one the user hears about has nothing to do with list order. The comment promising "the failing element that comes first in the list" is then simply untrue.

A second, smaller gap is the rethrow itself. `throw data.error` resets the stack trace of an exception that was created on another thread. For a SchemeError, which the outer filter lets through untouched, the trace then points at the collecting loop rather than at the VM code that failed. Both problems belong to the same concern: faithfully reporting what went wrong inside a task.

My approach is to move everything after the state check inside the try. That covers creating the VM, building the wrapper lambda and executing it, so any failure lands on its own ParallelItem and the task completes normally. I also swap the null check so it tests the cast result rather than obj. The cast then cannot leave a null reference to dereference outside the try. In practice the state is always the ParallelItem created in the loop, so this changes nothing for real calls.

I considered leaving the task body alone and unwrapping the AggregateException in the outer catch instead. The code points against that. The aggregate's inner exceptions come in whatever order WaitAll gathered them, not list order. Unwrapping would also still skip the per-element collection. Fixing the task body keeps every error on the path the file already designed for it.

Even with the body fully guarded, I don't want the ordering guarantee to depend on no task ever faulting. So I wrap Task.WaitAll in a try that swallows AggregateException. WaitAll throws only after every task has finished, so nothing is left running at that point. The ordered loop then checks IsFaulted on each task first, and raises its Exception.InnerException (or the aggregate itself if there is no inner one). After that it looks at data.error. A faulted task and a task that stored an error are therefore reported by the same rule: earliest index wins.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs a new using. It rethrows the same exception object with its original trace, so the outer `when (!(e is SchemeError))` filter behaves exactly as before. SchemeErrors pass through unchanged, and anything else becomes a SchemeError carrying its own Message. Because the compiler does not treat Throw() as terminating, I restructure the loop into plain statements. The pattern match becomes `if (!(... is ParallelItem data)) continue;`, then a conditional rethrow, then `vals[i] = data.output`. A successful element yields the same value in the same slot as before.

Some things stay unchanged. The output list is still built from vals in index order. Inputs are still taken from lst.Nth(i) when each task starts. The fn keyword list is shared the same way. The wrapper lambda's instructions are identical, just re-indented inside the try. The header comment and the loop comment need small updates. They should say that setup failures are covered too, and that the rethrow keeps the trace from inside the task.

Take `(run-parallel (lambda (x) (car x)) '(1 2))` as an example. Both elements fail inside Execute, before and after this change. The loop reaches index 0 first and raises its error, so the message is the same. The only difference is that the stack trace now points into the VM. For a hypothetical failure in `new VM(globals)` on every task with some exception X, the present code lets WaitAll throw an aggregate. The user then gets a SchemeError built from the aggregate's message rather than X's message. With the new lines, each item stores X and no task faults. Index 0's X is then raised and wrapped with X's own message.

A test should run a list where two or more elements fail, with a distinguishable error for each. It should check that the error reported is the one for the lowest index, every time. A second test should confirm that a fully successful list still returns its results in input order. If the test setup can force the VM constructor or wrapper construction to throw, a third test should check that the reported message is that exception's message, not the aggregate text.

@@ -2,10 +2,12 @@
  * Implements run-parallel, which applies a lambda to each list element on its own task and returns
  * the results as a list in input order. Each task builds its own VM over the shared globals and
  * runs a short instruction sequence that calls the function on one element. ParallelItem carries
- * each input, output and error between a task and the collecting loop, and errors are rethrown
- * only after every task has finished.
+ * each input, output and error between a task and the collecting loop. Errors, including any
+ * raised while a task sets up its VM, are rethrown with the stack trace they had inside their
+ * task, and only after every task has finished.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace scheme {
@@ -59,20 +61,22 @@
               Task[] tasks = new Task[lst.Length()];
               for (int i = 0; i < tasks.Length; ++i)
                 tasks[i] = Task.Factory.StartNew(obj => {
-                    if (obj == null) {
+                    ParallelItem data = obj as ParallelItem;
+                    if (data == null) {
                       return;
                     }
-                    ParallelItem data = obj as ParallelItem;
-                    VM vm = new VM(globals);
-		    // Each task runs a fresh wrapper lambda whose code puts the element in as a CONST and
-		    // fn in via FN, then issues CALLJ with a count of 1.
-		    Lambda lambda = new Lambda(Value.NIL,
-  			     Instruction.Seq(
-                                   new Instruction(Opcode.ARGS, 0),
-                                   new Instruction(Opcode.CONST, data.input),
-                                   new Instruction(Opcode.FN, fn),
-                                   new Instruction(Opcode.CALLJ, 1)));
+		    // Everything from building the VM to running the call sits inside the try, so a
+		    // failure anywhere in this task is kept on its item and the task itself never faults.
 		    try {
+		      VM vm = new VM(globals);
+		      // Each task runs a fresh wrapper lambda whose code puts the element in as a CONST and
+		      // fn in via FN, then issues CALLJ with a count of 1.
+		      Lambda lambda = new Lambda(Value.NIL,
+  			       Instruction.Seq(
+                                     new Instruction(Opcode.ARGS, 0),
+                                     new Instruction(Opcode.CONST, data.input),
+                                     new Instruction(Opcode.FN, fn),
+                                     new Instruction(Opcode.CALLJ, 1)));
 		      data.output = vm.Execute(lambda);
 		    }
 		    catch (Exception e) {
@@ -83,13 +87,25 @@
                   },
                   new ParallelItem() { input = lst.Nth(i), output = Value.NIL });
 
-              Task.WaitAll(tasks);
+              try {
+                Task.WaitAll(tasks);
+              }
+              catch (AggregateException) {
+                // Every task has ended by now; a faulted one is raised below in list order,
+                // not in whatever order WaitAll happened to collect the failures.
+              }
               object[] vals = new object[lst.Length()];
               // Results are read in task order, so output i matches input i. The error that is
-              // rethrown belongs to the failing element that comes first in the list.
+              // rethrown belongs to the failing element that comes first in the list, and it is
+              // rethrown with the stack trace it had inside its task.
               for (int i = 0; i < tasks.Length; ++i) {
-                if (tasks[i].AsyncState is ParallelItem data)
-                  vals[i] = data.error == null ? data.output : throw data.error;
+                if (tasks[i].IsFaulted)
+                  ExceptionDispatchInfo.Capture(tasks[i].Exception.InnerException ?? tasks[i].Exception).Throw();
+                if (!(tasks[i].AsyncState is ParallelItem data))
+                  continue;
+                if (data.error != null)
+                  ExceptionDispatchInfo.Capture(data.error).Throw();
+                vals[i] = data.output;
               }
               return Pair.List(vals);
             }
